There is no way to look at an exported NVIDIA settings file without first loading the driver's live stored settings. A check of a backup has to open a normal instance, which reads the whole stored profile set into a session, and then import the file, which builds a second session and throws the first away. I want to open an instance directly over a settings file, for inspection only. That instance must never write the file's contents back to the driver. A missing file should fail with a clear message instead of a bare driver status code.

Today the constructor does one fixed thing. It loads nvapi64.dll or nvapi.dll from the system directory, resolves nvapi_QueryInterface, and calls NvAPI_Initialize. It then creates a session with NvAPI_DRS_CreateSession and fills that session from the driver's stored settings with NvAPI_DRS_LoadSettings. The only way to get a file's contents into a session is Import. Import creates a second session, loads the file into it with NvAPI_DRS_LoadSettingsFromFile, destroys the original session and switches over. So looking at a backup always costs a full read of the live store that is thrown away right after.

The program already does exactly this. A verification step opens an instance from its factory and then imports the backup into it. The instance also keeps its allowSave flag from whatever the factory passed, so the code does not stop a session that holds file contents from being saved into the driver. For an instance whose only purpose is to inspect a file, a save of that kind is an accident waiting to happen.

I want a second public constructor that takes the settings file path and nothing else. It starts the session from the file instead of from the store, and it always has allowSave false. The existing constructor, with its optional allowSave parameter, keeps its signature and forwards to a private constructor that takes both allowSave and the file path. So new NvidiaDriver(), new NvidiaDriver(true) and a named allowSave argument all still bind to the same public overload and behave exactly as they do now. The private constructor holds the shared body. Apart from the file check at the start and the new field assignment, the only change in that body is a branch at the end: a null path calls LoadSettings as before, and a non-null path calls LoadSettingsFromFile through the FileCall delegate Import already uses. The failure path is unchanged, so any exception inside the try block still runs Dispose and rethrows.

I considered a boolean or a mode parameter on the existing constructor. A separate constructor that takes only the path makes the intent plain, and it leaves no way to ask for a file-backed instance that may save. Forwarding through a private constructor keeps one copy of the load, initialize and try/catch logic, so the two entry points cannot drift apart. I also considered reusing Import internally after a normal start, but that would keep the wasted store read this change is meant to avoid.

The file path is checked with System.IO.File.Exists before the library is loaded. A missing or empty path then fails through Data.Need with "Файл настроек NVIDIA не найден." instead of a DriverFailure carrying a numeric status from LoadSettingsFromFile. Because the check runs before LoadLibraryEx, nothing has been acquired yet and there is nothing to release. Import gets no such check. Its current failure mode stays as it is, since callers may rely on the DriverFailure it throws today.

The instance remembers the path in a new readonly field, and Save uses it. A file-backed instance already has allowSave false, so the existing Data.Need would refuse it anyway. The message "Этот экземпляр NVIDIA открыт только для проверки." is true but does not say why. I put a check on the field ahead of the allowSave check, with its own message saying the instance is opened over a settings file. Live instances never set the field, so for them Save runs the same allowSave check and SaveSettings call as before. Import on a file-backed instance still works and swaps in another file, but the field stays set, so the instance remains inspect-only. I think that is the right rule: the way an instance was opened decides whether it may write.

As an example, take the sequence the verification step uses: open an instance, then Import a backup path. Under the present code that is LoadLibraryEx, Initialize, CreateSession, LoadSettings, then CreateSession, LoadSettingsFromFile and DestroySession of the first session. With the new constructor given the same path, it is LoadLibraryEx, Initialize, CreateSession and LoadSettingsFromFile, one session and no store read. Snapshot, Find, Effective and Export then work on the file's profiles, because they read through the session handle. A second example: passing a path that does not exist currently cannot happen at construction at all. With the new constructor it throws the "not found" message before nvapi is loaded, and Dispose has nothing to free.

The header comment says the instance holds one settings session, and that nothing reaches the stored settings until Save. Both need a clause about file-backed instances. The constructor summary needs the same, and so does the summary on Save, so none of them describes only the live case once the option exists.

A test with a fake is awkward because this class talks to the native library directly, so the checks belong in an integration test on a machine with the driver. They should pin down these things. Snapshot of an instance opened over an exported file fingerprints the same as Snapshot of a live instance that imported that file. Save on a file-backed instance throws the new message and leaves the store untouched. A nonexistent path throws the not-found message. new NvidiaDriver(true) still saves as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps the NVIDIA driver settings API behind IDriver. It loads the NVAPI library, resolves each
  * entry point by id through nvapi_QueryInterface, and holds one settings session per instance.
+ * The session starts from the driver's stored settings, or from an exported settings file for an
+ * instance opened only to inspect that file.
  * Reads marshal fixed-size native structures through zero-filled Buffer objects at fixed byte
  * offsets, and setting values become hex strings so snapshots compare as plain data. Create,
  * AddApp, RemoveApp, Set and Import change only the session; nothing reaches the driver's stored
- * settings until Save. Dispose releases the session and the library.
+ * settings until Save, and an instance opened over a file never saves. Dispose releases the
+ * session and the library.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +65,7 @@
         private IntPtr session;
         private Query query;
         private readonly bool allowSave;
+        private readonly string settingsFile;
         private sealed class Buffer : IDisposable
         {
             public readonly IntPtr P; public readonly int Size;
@@ -116,9 +120,19 @@
         /// directory. It then initializes, creates a session and loads the stored settings into it,
         /// in that order. Any failure disposes what was acquired and rethrows.
         /// </summary>
-        public NvidiaDriver(bool allowSave = false)
-        {
+        public NvidiaDriver(bool allowSave = false) : this(allowSave, null) { }
+        /// <summary>
+        /// Opens an instance whose session starts from an exported settings file instead of the
+        /// stored settings. The driver's store is neither read nor written, so Save always fails,
+        /// while Snapshot, Find, Effective and Export work on the file's contents. A missing file
+        /// fails before the library is loaded.
+        /// </summary>
+        public NvidiaDriver(string settingsFile) : this(false, settingsFile) { }
+        private NvidiaDriver(bool allowSave, string settingsFile)
+        {
+            if (settingsFile != null) Data.Need(System.IO.File.Exists(settingsFile), "Файл настроек NVIDIA не найден.");
             this.allowSave = allowSave;
+            this.settingsFile = settingsFile;
             string path = System.IO.Path.Combine(Environment.SystemDirectory, IntPtr.Size == 8 ? "nvapi64.dll" : "nvapi.dll");
             dll = LoadLibraryEx(path, IntPtr.Zero, 0x0800);
             if (dll == IntPtr.Zero) throw new InvalidOperationException("Драйвер NVIDIA не найден. Для AMD и Intel эта настройка не применяется.");
@@ -126,7 +140,9 @@
             {
                 IntPtr p = GetProcAddress(dll, "nvapi_QueryInterface"); Data.Need(p != IntPtr.Zero, "Нет интерфейса NVIDIA.");
                 query = (Query)Marshal.GetDelegateForFunctionPointer(p, typeof(Query));
-                Check(Function<NoArgs>("NvAPI_Initialize")(), "Initialize"); Check(Function<CreateSession>("NvAPI_DRS_CreateSession")(out session), "CreateSession"); Check(Function<SessionCall>("NvAPI_DRS_LoadSettings")(session), "LoadSettings");
+                Check(Function<NoArgs>("NvAPI_Initialize")(), "Initialize"); Check(Function<CreateSession>("NvAPI_DRS_CreateSession")(out session), "CreateSession");
+                if (settingsFile == null) Check(Function<SessionCall>("NvAPI_DRS_LoadSettings")(session), "LoadSettings");
+                else Check(Function<FileCall>("NvAPI_DRS_LoadSettingsFromFile")(session, settingsFile), "LoadSettingsFromFile");
             }
             catch { Dispose(); throw; }
         }
@@ -250,9 +266,15 @@
         }
         /// <summary>
         /// Writes the current session, including imports and staged edits, and only on an instance
-        /// built with allowSave.
-        /// </summary>
-        public void Save() { Data.Need(allowSave, "Этот экземпляр NVIDIA открыт только для проверки."); Check(Function<SessionCall>("NvAPI_DRS_SaveSettings")(session), "SaveSettings"); }
+        /// built with allowSave. An instance opened over a settings file never saves, even after
+        /// Import.
+        /// </summary>
+        public void Save()
+        {
+            Data.Need(settingsFile == null, "Этот экземпляр NVIDIA открыт над файлом настроек и не сохраняет их в драйвер.");
+            Data.Need(allowSave, "Этот экземпляр NVIDIA открыт только для проверки.");
+            Check(Function<SessionCall>("NvAPI_DRS_SaveSettings")(session), "SaveSettings");
+        }
         /// <summary>
         /// Zeroing both handles lets a repeat call, or the constructor's failure path, skip what is
         /// already released.
